When a level's target score is reached, nothing in the level visibly ends. The completion bookkeeping runs quietly: the next level is saved and the star planet is set. The HUD stays up, and the player has to find the game-over path on their own to see the final score and the achievement. Level designers want an optional setting, configurable per scene in the inspector, that ends the run by itself shortly after the target is hit and shows the usual game-over panel. When the setting is off, levels must behave exactly as they do today.

Today the only place that notices the target is the `updateScore` coroutine. On each pass it refreshes `HiScore`, waits 0.4 s and writes `ScoreText`. When `GameManager.Score == this.MaxScoreTomake`, it sets `isLevelComplete` and calls `checkLevelCompleted`. That is all that happens. The loop keeps running as long as `GameManager.isPlaying` is true, so the completion work repeats on every pass while the score sits on the target. The HUD, the pause button and the buttons stay as they are. The game-over panel appears only when something calls `GameOverScreen`, and that method already handles the completed case: it calls the achievement manager when `isLevelComplete` is set.

The missing piece is a bridge from "target reached" to "show the end screen". The screen logic already exists, so I want an opt-in switch rather than a new end screen. I am adding two public fields. `EndOnLevelComplete` defaults to false, so existing scenes keep today's behaviour. `EndDelay` defaults to 1.5 seconds, which lets the last score update show before the panel covers it. They sit next to the other inspector references.

The repetition is what shapes the design. Starting the end directly inside the equality branch would start a fresh delayed end every 0.4 s while the score stays on target. So I add a private `isEnding` flag, and the branch schedules the end only when the switch is on and the flag is still false. I deliberately leave the repeated `checkLevelCompleted` call alone. Changing when `SaveNextLevel` and `setStarPlanet` run is a separate question, and it would alter behaviour for scenes that never turn the option on. I also considered clearing `GameManager.isPlaying` to stop the loop. That flag is probably read elsewhere in the game, though, so ending the run through it is riskier than reusing `GameOverScreen`.

The delayed part lives in a small coroutine next to `updateStars`. It waits on `WaitForSeconds` and then calls `GameOverScreen`. Because `WaitForSeconds` runs on scaled time, pausing through `PauseGame`, which sets `Time.timeScale` to 0, also holds back the automatic end. I want that: the panel should not pop up over a paused game. A negative `EndDelay` from the inspector makes no sense, so I clamp it with `Mathf.Max(0f, ...)`.

Before calling `GameOverScreen`, the coroutine checks `GameOver.activeSelf`. If the run was already ended some other way during the delay, the panel is up and the HUDs are hidden. Calling `GameOverScreen` a second time would fire the achievement again and try another `DropZone` destroy, so the check skips it. `Restart` reloads the scene, which builds a new component and kills the coroutine anyway. Still, `Restart` already resets `isLevelComplete` by hand, so I reset `isEnding` next to it to keep the two flags consistent. `Start` needs nothing, because the field starts false.

Here is an example with `MaxScoreTomake` at 20. Under the present lines, once the score hits 20, every 0.4 s pass calls `checkLevelCompleted`, and the player keeps seeing the HUD with "20" until they end the game themselves. Under the new lines with `EndOnLevelComplete` off, nothing changes. With it on and `EndDelay` at 1.5, the first pass that sees 20 does the completion and schedules the end. Later passes repeat the completion but schedule nothing more. About 1.5 s of game time later, `GameOverScreen` runs: `FinalScore` reads "20", the achievement is called because `isLevelComplete` is true, and the HUDs and pause button are hidden.

The equality check stays exactly as it is. A score that jumps past the target never triggers completion today, and it will not trigger the automatic end either. That is consistent, and changing the comparison is outside this option. Callers that set up the component in code assign only the UI references, and other code reads `MaxScoreTomake`; both stay untouched. I add comments on the fields and on the new branch so the once-only scheduling is clear next to the existing note about repeated completion.

A test should check several things. With the switch off, the game-over panel never activates on its own after the score reaches the target. With it on, the panel activates exactly once after the delay, even when the score stays on the target across many passes. Setting `Time.timeScale` to 0 during the delay postpones the panel. And if the panel is already active when the delay expires, `GameOverScreen` is not run again.

@@ -23,7 +23,13 @@
 	public GameObject ButtonsHud;
 	public GameObject pauseButton;
 	public GameObject starsCollection;
+	// When set, reaching MaxScoreTomake ends the run by itself: after EndDelay seconds of game
+	// time the game-over panel is shown, as if GameOverScreen had been pressed.
+	public bool EndOnLevelComplete = false;
+	public float EndDelay = 1.5f;
 	private bool isLevelComplete;
+	// Set once the automatic end has been scheduled, so it is started only once per run.
+	private bool isEnding;
 
 	/// <summary>
 	/// Awake runs before any Start in the scene, so GameControll.Planets and MaxScoreTomake are
@@ -55,6 +61,7 @@
 		this.GameOver.SetActive(false);
 		this.pauseButton.SetActive (true);
 		this.isLevelComplete = false;
+		this.isEnding = false;
 		// PauseGame may have left timeScale at 0, so time is resumed before the reload.
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
@@ -75,6 +82,13 @@
 			{
 				this.isLevelComplete = true;
 				this.checkLevelCompleted();
+				// The automatic end is scheduled on the first pass only, even though the completion
+				// above repeats on every pass.
+				if (this.EndOnLevelComplete && !this.isEnding)
+				{
+					this.isEnding = true;
+					StartCoroutine(this.endRunAfterDelay());
+				}
 			}
 		}
 	}
@@ -137,6 +151,17 @@
 		}
 	}
 
+	private IEnumerator endRunAfterDelay()
+	{
+		// WaitForSeconds follows Time.timeScale, so a pause during the delay holds the end back.
+		yield return new WaitForSeconds(Mathf.Max(0f, this.EndDelay));
+		// The panel may already be up if the run was ended another way during the delay.
+		if (!this.GameOver.activeSelf)
+		{
+			this.GameOverScreen();
+		}
+	}
+
 	public void LoadMainMenu()
 	{
 
